Running the AddBranch command on the collect digits designer does nothing, so a workflow author cannot get a branch beyond Success, Timeout, Invalid and Failure. The command should add a branch each time it runs and make the added names available for the view to bind to, updating as they change. A string command parameter should be used as the name; without one, or with a blank one, the designer should number the branch itself from the existing counter. Names must stay unique, ignoring case, including against the four standard ones. Drawing the branches and saving them with the workflow are separate work.

The constructor assigns AddBranch a DelegateCommand whose lambda calls AddNewBranch, and AddNewBranch has an empty body. The command therefore exists and can be executed, but no state changes. The lambda also ignores its argument x, so even a view that passes a command parameter has no way to name the branch. The field branchCounter, which starts at 1111, looks intended for numbering new branches, and it is the natural source for generated names.

The designer needs somewhere to keep the added names, in a form that WPF can observe. A plain list would hold them, but a bound items control would not refresh when a name arrives. I use an ObservableCollection<string> as private storage and expose it through a ReadOnlyObservableCollection<string> property called AddedBranches. Bindings still receive change notifications, while other code cannot put a name in without going through the uniqueness check.

The alternative is to write straight into the workflow model, since the file already imports the model namespace. That would require choosing a property on the underlying activity to hold extra branches, and I have no basis for picking one here. Guessing a property name could fail at run time or affect saved workflows. Keeping the names on the designer is a smaller step with a clear limit: they last as long as the designer instance, and both persistence and the visual template still have to be done separately.

The parameterless AddNewBranch is protected, so a derived designer may already call it. I keep it and let it forward null to a new overload that takes a name. The command passes x as string to that overload, so a missing parameter, or one that is not a string, becomes null and leads to a generated name. Surrounding whitespace is trimmed first, which means a parameter of only spaces is also treated as no name.

Take two runs of the command without a parameter. At present both leave the designer exactly as it was, with branchCounter still at 1111. With the new body the first run adds "Branch1111" and the second adds "Branch1112", leaving the counter at 1113. If the parameter is " Retry ", the present lambda discards it, whereas the new one adds "Retry" and does not touch the counter.

Uniqueness has two cases. A name supplied by the author that is already taken adds nothing, because silently renaming it would give the author a branch they did not ask for. For example, "timeout" is refused because it matches the standard Timeout branch when case is ignored. A generated name must never fail that way, so the loop advances the counter until it finds a free one. If someone has already added "Branch1111" by hand, the next unnamed branch becomes "Branch1112".

Two details need care. branchCounter is a double and protected, so I leave its type alone and format it with the invariant culture; whole values such as 1111 then print without a decimal part, and the names do not depend on the user's regional settings. I also create AddedBranches before InitializeComponent, because the property raises no change notification of its own and a binding evaluated while the XAML loads would otherwise find null. AddBranch is still assigned after InitializeComponent, as its comment says. The workflow definition code only uses this class's static menu keys, and those keep their names and values.

Tests should execute AddBranch with null, with a blank string and with a padded name, and check the contents of AddedBranches each time. They should also pin down that "timeout" and a repeated custom name leave the collection unchanged, that a generated name skips one already added by hand, and that AddedBranches raises a collection change when a branch is added. Because the designer is a WPF element, these tests probably have to run on an STA thread.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -18,12 +22,20 @@
         double mHeight; // to make the warning height collapse work
 
         /// <summary>
-        /// Starts at 1111, not at zero.
+        /// Number in the next generated branch name. Starts at 1111, not at zero.
         /// </summary>
         protected double branchCounter = 1111;
 
+        private static readonly string[] standardBranches = { "Success", "Timeout", "Invalid", "Failure" };
+        private readonly ObservableCollection<string> addedBranches = new ObservableCollection<string>();
+
         #region "Branch Commands"
         public ICommand AddBranch { get; set; }
+
+        /// <summary>
+        /// Names of the branches added through AddBranch, in the order they were added.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> AddedBranches { get; private set; }
         #endregion
 
         #region "Translations for menus"
@@ -45,10 +57,40 @@
         #endregion Translations for menus
 
         /// <summary>
-        /// Has no body yet, so the AddBranch command currently changes nothing.
+        /// Adds a branch with a generated name.
         /// </summary>
         protected void AddNewBranch()
         {
+            AddNewBranch(null);
+        }
+
+        /// <summary>
+        /// Adds a branch to AddedBranches. A blank name is replaced by a generated one; a name
+        /// that is already taken adds nothing.
+        /// </summary>
+        protected void AddNewBranch(string branchName)
+        {
+            string newName = branchName == null ? string.Empty : branchName.Trim();
+            if (newName.Length == 0)
+            {
+                do
+                {
+                    newName = "Branch" + branchCounter.ToString(CultureInfo.InvariantCulture);
+                    branchCounter++;
+                } while (IsBranchNameTaken(newName));
+            }
+            else if (IsBranchNameTaken(newName))
+            {
+                return;
+            }
+
+            addedBranches.Add(newName);
+        }
+
+        private bool IsBranchNameTaken(string branchName)
+        {
+            return standardBranches.Contains(branchName, StringComparer.OrdinalIgnoreCase)
+                || addedBranches.Contains(branchName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -57,12 +99,13 @@
         /// </summary>
         public CollectDigitsDesigner()
         {
+            AddedBranches = new ReadOnlyObservableCollection<string>(addedBranches);
             InitializeComponent();
             MinWidth = 150;
             mHeight = Height;
 
             // AddBranch is set after InitializeComponent.
-            AddBranch = new DelegateCommand(x => AddNewBranch());
+            AddBranch = new DelegateCommand(x => AddNewBranch(x as string));
         }
 
 
